Debug.Write and Trace.Write are meant to build up a line in pieces, but the VLog listener turns every call into its own log entry. Code that writes "Count: " and then WriteLine("3") ends up with two entries, and WriteLine adds nothing that Write does not. Text passed to Write should stay open until a newline ends it, or until WriteLine, Flush, Close or a failed assertion finishes it, and then be logged as one entry. Any open text must be logged before an assertion so that it is neither lost nor out of order.

Today Write and WriteLine are copies of each other. Each one picks trace or debug level from VLogDiagnosticsTraceDebugControl.MessageLevel, reads the stack gathering flag and passes the message straight to VLogInterface.SendLog on the default log descriptor. The comment in WriteLine even says that no line break is added, so WriteLine logs exactly what Write would. In the System.Diagnostics model, Write adds to the current line and WriteLine ends it. Here every fragment becomes its own entry, so a message that is built in steps is scattered across several log records, each with its own stack and message ID.

Take Debug.Write("Count: ") followed by Debug.WriteLine("3"). Under the present lines the log gets one entry "Count: " and a second entry "3". With the change, Write keeps "Count: " open, WriteLine appends "3", and a single entry "Count: 3" is logged at the level that is current when WriteLine runs. Debug.Write("a\n") already ends in a newline. It is still logged right away as "a\n", the same as before.

To get this, the listener needs state: a StringBuilder for the open line and a lock object that guards it. Writes can arrive from several threads, and Debug does not always take the global trace lock, so the buffer cannot be left unguarded. I keep all access to it in one private method, TakePendingText(message, complete). It appends the message, then returns the whole open line and clears it when the caller asks for completion or when the text ends in '\n'. Otherwise it returns null, meaning the line is still open.

One case inside that method keeps existing behaviour intact. When completion is asked for and nothing is pending, it returns the incoming message unchanged, even if that message is null. WriteLine(null) with no open text therefore still passes null to SendLog, and WriteLine("") still logs an empty string, exactly as now. Flush calls the method with a null message. With nothing pending it gets null back and logs nothing, which makes an idle Flush a no-op.

Text that sits in the buffer also needs a way out. I override Flush to log whatever is open, and I override Close to flush before calling base.Close(). Trace.Flush and Trace.Close reach the listener this way. There is also a useful side effect: with Trace.AutoFlush (Debug shares the setting) turned on, the framework calls Flush after every write. Those users keep the old one entry per call behaviour without any extra option.

Both Fail overloads now call Flush first. Say code runs Debug.Write("x") and then Debug.Assert(false, "bad"). Today that logs "x" and then the assertion. Without a flush in Fail, "x" would stay in the buffer, the assertion entry would go out first, and "x" would only show up later attached to unrelated text, or never. Flushing first keeps the order that the code expresses. The rest of Fail is untouched: how failMessage is built, returnText set to true, and the call to AssertionMessageBox with the original message.

The level choice is now written three times: Write, WriteLine and Flush. I move it into a small static helper, GetWriteLevel, that returns debug level when MessageLevel is VLogDebugLevel and trace level otherwise. The comment that explains the level goes with it. The helper returns before SendLog is called, so it never shows up in a gathered stack.

I considered putting the SendLog call itself into the helper as well. I decided against it. The comment in Fail says SendLog drops its own frames so that the stack starts at the caller, which suggests it probably skips a fixed set of frames. Another frame between the public override and SendLog would then move where the stack starts. So each public method keeps calling SendLog directly. The exceptions are the flushes inside Fail and Close. There the stack of the flushed fragment starts inside the listener, which seems acceptable for text that is only pushed out early because an assertion happened or the listener is closing.

One behaviour does change, and it is the point of the task: the level, message ID and stack of a combined line are read when the line is finished, not when each fragment was written. The file header says that each call reads the settings, so a change applies to the next entry. That is still true per entry, but a line is now one entry. I rewrite the header to describe the open line and how it is finished, and I replace the WriteLine comment that is no longer true. A Write(null) or Write("") with nothing pending now logs nothing. Before, it produced an entry with a null or empty message. I think callers will not miss those entries.

I also weighed handling a newline in the middle of a fragment, such as "a\nb", by splitting it at each '\n'. A multi-line message that arrives in a single Write call is probably meant as one entry. So the rule stays simple: only a trailing '\n' ends the line, and the text is logged as it is, newline included, the same as the old path logged it. For a trailing "\r\n" the last character is still '\n', so that case is covered too.

When the listener is removed from Debug.Listeners without being closed, any open text is lost. That risk exists only for fragments that were never finished, and flushing at removal is the job of the control class, not of this file. I leave it alone. No new dependency is involved apart from System.Text for StringBuilder, which needs a using line.

A test should cover these cases: Write("Count: ") then WriteLine("3") gives one entry "Count: 3"; Write("a\n") gives one entry immediately; Write("x") then Flush gives "x", and a second Flush gives nothing; Write("x") then Fail("bad") gives "x" before the assertion entry, and the box still receives "bad"; WriteLine(null) with nothing pending still sends null; and with AutoFlush on, each Write is still logged on its own.

@@ -3,12 +3,15 @@
  * installed in place of the "Default" listener by VLogDiagnosticsTraceDebugControl.StartListener.
  * Each call reads the message ID, stack flag, assert UI flag and level from the static settings of
  * VLogDiagnosticsTraceDebugControl, so a change there applies to the next entry. Fail logs at
- * assert level and asks for the entry's text back, then hands it to AssertionMessageBox. Write and
- * WriteLine log at trace or debug level and discard the result.
+ * assert level and asks for the entry's text back, then hands it to AssertionMessageBox. Write
+ * collects text into an open line that is logged once it ends in a newline or is finished by
+ * WriteLine, Flush, Close or Fail; these log at trace or debug level and discard the result. The
+ * settings for a combined line are read when the line is logged.
  */
 using System;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace CyteLin {
     /// <summary>
@@ -16,11 +19,60 @@
     /// </summary>
     internal class VLogTraceListener : System.Diagnostics.DefaultTraceListener {
         /// <summary>
+        /// Text handed to Write that has not yet been ended by a newline, WriteLine, Flush, Close or Fail
+        /// </summary>
+        private StringBuilder m_pendingText = new StringBuilder();
+
+        /// <summary>
+        /// Guards m_pendingText
+        /// </summary>
+        private readonly Object m_pendingLock = new Object();
+
+        /// <summary>
+        /// Returns the level Write, WriteLine and Flush log at
+        /// </summary>
+        /// <returns>Trace or debug level</returns>
+        private static VLogLevel GetWriteLevel() {
+            // VLogTraceLevel keeps trace level; VLogDebugLevel moves every Write to debug level.
+            if (VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel == VLogDiagnosticsTraceDebugControl.MessageLevel) {
+                return VLogLevel.VLOG_LEVEL_DEBUG;
+            }
+            return VLogLevel.VLOG_LEVEL_TRACE;
+        }
+
+        /// <summary>
+        /// Appends text to the open line and takes the line out once it is finished
+        /// </summary>
+        /// <param name="message">Text to append, may be null</param>
+        /// <param name="complete">True to take the line even without a trailing newline</param>
+        /// <returns>The text to log, or null while the line is still open</returns>
+        private String TakePendingText(String message, bool complete) {
+            lock (m_pendingLock) {
+                // Nothing open: a finished line is just the message, null included.
+                if (complete && 0 == m_pendingText.Length) {
+                    return message;
+                }
+                if (null != message) {
+                    m_pendingText.Append(message);
+                }
+                if (!complete && (0 == m_pendingText.Length || '\n' != m_pendingText[m_pendingText.Length - 1])) {
+                    return null;
+                }
+                String text = m_pendingText.ToString();
+                m_pendingText.Length = 0;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Writes a failure to VLog
         /// </summary>
         /// <param name="message">Message</param>
         /// <param name="detailMessage">DetailMessage</param>
         public override unsafe void Fail(string message, string detailMessage) {
+            // Log any open Write text first so it is not lost and stays ahead of the assertion.
+            Flush();
+
             String failMessage;
 
             // String == compares values, so only an empty message takes this branch; a null
@@ -52,6 +104,9 @@
         /// </summary>
         /// <param name="message">Message</param>
         public override unsafe void Fail(string message) {
+            // Log any open Write text first so it is not lost and stays ahead of the assertion.
+            Flush();
+
             String failMessage;
 
             // An empty message is logged as "Assertion Failed", but the box at the end still
@@ -79,10 +134,11 @@
         /// </summary>
         /// <param name="message">Message</param>
         public override unsafe void Write(string message) {
-            VLogLevel msgLevel = VLogLevel.VLOG_LEVEL_TRACE;
-            // VLogTraceLevel keeps trace level; VLogDebugLevel moves every Write to debug level.
-            if (VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel == VLogDiagnosticsTraceDebugControl.MessageLevel) {
-                msgLevel = VLogLevel.VLOG_LEVEL_DEBUG;
+            // Write only adds to the open line; the line is logged once it ends in a newline, or
+            // by WriteLine, Flush, Close or Fail.
+            String lineText = TakePendingText(message, false);
+            if (null == lineText) {
+                return;
             }
 
             bool enableStackGathering = VLogDiagnosticsTraceDebugControl.StackGatheringEnabled;
@@ -91,9 +147,9 @@
             VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(), 
                                   enableStackGathering,
                                   (uint)VLogLoggingMechanism.LoggingAsIs,
-                                  (int)msgLevel,
+                                  (int)GetWriteLevel(),
                                   VLogDiagnosticsTraceDebugControl.MessageID,
-                                  message, 0, null, false, false);
+                                  lineText, 0, null, false, false);
         }
 
         /// <summary>
@@ -101,21 +157,45 @@
         /// </summary>
         /// <param name="message">Message</param>
         public override unsafe void WriteLine(string message) {
-            VLogLevel msgLevel = VLogLevel.VLOG_LEVEL_TRACE;
-            // Same level choice as Write; no line break is added here, so WriteLine logs exactly
-            // what Write would.
-            if (VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel == VLogDiagnosticsTraceDebugControl.MessageLevel) {
-                msgLevel = VLogLevel.VLOG_LEVEL_DEBUG;
-            }
+            // Finishes the open line with message and logs it as one entry; no line break is
+            // added. With nothing open the message is logged as it is.
+            String lineText = TakePendingText(message, true);
 
             bool enableStackGathering = VLogDiagnosticsTraceDebugControl.StackGatheringEnabled;
 
             VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(),
                                   enableStackGathering,
                                   (uint)VLogLoggingMechanism.LoggingAsIs,
-                                  (int)msgLevel,
+                                  (int)GetWriteLevel(),
                                   VLogDiagnosticsTraceDebugControl.MessageID,
-                                  message, 0, null, false, false);
+                                  lineText, 0, null, false, false);
+        }
+
+        /// <summary>
+        /// Logs any text left open by Write
+        /// </summary>
+        public override unsafe void Flush() {
+            String lineText = TakePendingText(null, true);
+            if (null == lineText) {
+                return;
+            }
+
+            bool enableStackGathering = VLogDiagnosticsTraceDebugControl.StackGatheringEnabled;
+
+            VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(),
+                                  enableStackGathering,
+                                  (uint)VLogLoggingMechanism.LoggingAsIs,
+                                  (int)GetWriteLevel(),
+                                  VLogDiagnosticsTraceDebugControl.MessageID,
+                                  lineText, 0, null, false, false);
+        }
+
+        /// <summary>
+        /// Logs any open text before closing
+        /// </summary>
+        public override void Close() {
+            Flush();
+            base.Close();
         }
     }
 }
